A standalone source file always reports the signedness of plain char from its own stored default, even when the command line handed to that query says otherwise. A file compiled with /J or -funsigned-char can therefore be analyzed as if char were signed, which skews every check on character values. We want the switches on the command line to decide, covering both the Visual C++ and the GCC/Clang spellings, with the last one winning. Text inside quoted arguments must not count as a switch. With no such switch, or no command line, the stored default and the result format stay as they are.

GetUnsignedChar takes a ComLine argument and never reads it. Its only input is the DefCharIsUnsigned field, and the summary above it says openly that ComLine is ignored. That is fine while the caller has nothing better to offer, but when a real command line is passed, the answer can contradict the way the file is compiled. Signedness of char affects comparisons, shifts and conversions to int, so a wrong answer here probably shows up later as false or missing diagnostics.

Take DefCharIsUnsigned as false and ComLine as /c /J main.cpp. Today the result is "funsigned-char= false", although /J makes plain char unsigned. With the new behaviour the arguments are /c, /J and main.cpp, the second one is recognised, and the result is "funsigned-char= true". In the other direction, with the field set to true and -fsigned-char on the command line, today's answer is true and the new one is false.

The field keeps a clear job: it is the default that applies when the command line is silent. I start from its value and let each recognised switch overwrite it, going left to right. That gives last-one-wins without extra bookkeeping, which is how compilers treat repeated forms of this option. So -funsigned-char -fsigned-char a.c ends as signed whatever the field holds. A null or empty ComLine skips the scan and returns exactly what it returns now.

The simplest version would be ComLine.Contains("/J"), and I reject it. It would match a path such as C:/Jobs/a.cpp, and it would match text inside a macro definition. It also says nothing about order when both signed and unsigned forms appear. Comparing whole arguments avoids all of that, at the price of splitting the line properly. Comparison is exact and case sensitive, because /J is an upper-case option and a lower-case /j should not be taken for it.

Plain string.Split on spaces is not enough either, since quoted arguments may contain spaces. Consider /DTEXT="a /J b" x.cpp with the field false. A split on spaces would produce a lone /J and report unsigned char. The splitter I want treats a quote as opening or closing a quoted stretch and breaks only on whitespace outside one, so the first argument becomes /DTEXT=a /J b, nothing matches, and the answer stays false. Dropping the quote characters also means a switch written as "/J" is still recognised.

Escaped quotes need care, because string macros are often passed as /DS="\"a b\"". A quote preceded by an odd number of backslashes is a literal character and must not toggle the state; after an even number it is a real delimiter. I therefore keep a count of consecutive backslashes and reset it on any other character. The backslashes themselves stay in the collected text, which is harmless because the arguments are only compared with the known switches. Runs of spaces yield empty arguments, and those match nothing.

For the spellings I accept /J and -J, plus -funsigned-char and its equivalent -fno-signed-char on one side, and -fsigned-char and -fno-unsigned-char on the other. I do not choose between the families according to the Preprocessor field. The spellings barely collide, Clang has a driver that takes the Visual C++ style, and the caller presumably passes a line meant for the compiler in use. The two tables are private static, so they do not become part of the item's data; the serialization import suggests that the public fields are probably stored, and adding a public one could alter that form.

The return text keeps its odd space after the equals sign, since whoever consumes it probably relies on the exact string. The signature is unchanged too. CLMonitoringProjectItem derives from this class, so it picks up the new behaviour wherever it uses the inherited method; whether it supplies a meaningful command line still has to be checked, but honouring one is the right result in any case. The comment at the top and the method summary both describe arguments as ignored, so they need to mention this exception.

Tests should pin the fallback first: null, empty and switch-free command lines, each with the field both true and false. Then every spelling should be tried against the opposite default, followed by both orders of a conflicting pair. The quoting cases matter most for regressions: /J inside a quoted macro, /J inside a macro with escaped quotes, a quoted "/J" standing alone, and a path that merely contains /J. Each assertion should compare the full returned string, space included.

@@ -1,10 +1,12 @@
 /*
  * Describes one source file analyzed outside any project and answers the source-file interfaces
  * from its public fields. Most methods ignore their arguments: the platform and the include
- * exclusions come straight from the fields, and the project name is always empty.
+ * exclusions come straight from the fields, and the project name is always empty. The signedness
+ * of char is an exception: switches in the command line passed in outrank the field.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace BelraVex.ObmeRix
@@ -14,10 +16,16 @@
         public string SourcefileName;
         public string PreprocessedFilename;
         public string Language;
+        /// <summary>
+        /// Signedness of plain char when the command line does not choose it.
+        /// </summary>
         public Boolean DefCharIsUnsigned;
         public string Platfrom;
         public List<string> SystemInclRoot;
         public PreprocessorEnum Preprocessor;
+
+        private static readonly string[] UnsignedCharSwitches = { "/J", "-J", "-funsigned-char", "-fno-signed-char" };
+        private static readonly string[] SignedCharSwitches = { "-fsigned-char", "-fno-unsigned-char" };
 
         #region ICppSourceFileItem members
 
@@ -27,12 +35,24 @@
         }
 
         /// <summary>
-        /// ComLine is ignored; the result keeps a space after the equals sign, for example
-        /// "funsigned-char= true".
+        /// The last signedness switch in ComLine decides; without one DefCharIsUnsigned applies.
+        /// The result keeps a space after the equals sign, for example "funsigned-char= true".
         /// </summary>
         public string GetUnsignedChar(string ComLine)
         {
-            return "funsigned-char= " + (DefCharIsUnsigned ? "true" : "false");
+            bool charIsUnsigned = DefCharIsUnsigned;
+            if (!string.IsNullOrEmpty(ComLine))
+            {
+                foreach (string arg in SplitCommandLine(ComLine))
+                {
+                    if (Array.IndexOf(UnsignedCharSwitches, arg) >= 0)
+                        charIsUnsigned = true;
+                    else if (Array.IndexOf(SignedCharSwitches, arg) >= 0)
+                        charIsUnsigned = false;
+                }
+            }
+
+            return "funsigned-char= " + (charIsUnsigned ? "true" : "false");
         }
 
         public List<string> GetExcludeDirsFromIncludes(string VCInstDir)
@@ -84,5 +104,38 @@
             return SourcefileName;
         }
         #endregion
+
+        /// <summary>
+        /// Splits at whitespace outside quotes and drops the quotes. A quote after an odd number
+        /// of backslashes is an ordinary character. Repeated spaces give empty arguments.
+        /// </summary>
+        private static List<string> SplitCommandLine(string comLine)
+        {
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int backslashes = 0;
+            foreach (char ch in comLine)
+            {
+                if (ch == '"' && backslashes % 2 == 0)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(ch) && !inQuotes)
+                {
+                    args.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+
+                backslashes = ch == '\\' ? backslashes + 1 : 0;
+            }
+
+            args.Add(current.ToString());
+            return args;
+        }
     }
 }
